DeleteChild on the functional cluster to diagnostic event mapping mishandles some objects. Passing the functional cluster reference or the persistency deployment reference fails with "not a child", although the mapping owns both. Passing an object that belongs elsewhere fails too, but only after that object has been emptied and flagged as deleted, so a rejected call damages the model.

Both references should be deletable like any other child, reading as fresh, empty references afterwards. They should also go when all children are deleted by passing null. A rejected object must stay untouched, with the same exception as today.

DeleteChild does its work in an unfortunate order. For any non-null argument it first calls DeleteChild(null) on the object and sets IsDeleted to true, and only then starts looking for the slot the object sits in. If no slot matches, control reaches the ArgumentOutOfRangeException at the bottom. By that time the argument has already been changed, so the exception reports a refusal while the side effects of a deletion have happened.

The second fault makes the first one worse. The matching goes through the diagnostic event references and then the variation point, and after that it gives up; the comment above the throw even says that the single reference properties have no branch. FunctionalClusterRef and PersistencyDeploymentRef are created by this object with itself as owner, so they are children by any sensible reading. Still, asking to delete either one ends in the message that it is not a child of the given parent.

Take a mapping whose FunctionalClusterRef returns an object r. Under the present lines, DeleteChild(r) clears r's children, sets r.IsDeleted to true and throws. The field still holds r, so the getter goes on handing out a reference that is flagged as deleted, and code that skips deleted nodes probably loses it silently. Under the new lines the same call flags r, sets the field to null and returns normally. The next read of FunctionalClusterRef finds null and builds a new AdaptiveModuleInstantiationObjectRef owned by the mapping.

Now take two mappings, A and B, and pass B's variation point v to A.DeleteChild. Today v is emptied and v.IsDeleted becomes true, then the call throws, and B is left holding a deleted variation point that nobody legitimately removed. With the new order A first finds that v is none of its own children and throws the same ArgumentOutOfRangeException with the same text. v.IsDeleted keeps whatever value it had, and v's children are not touched.

To get there I put a membership check ahead of the marking, in a small private method that compares the argument with every slot DeleteChild handles. The other route is to move the two marking statements into each matching branch. That would repeat them once per slot, and a slot added later could easily forget them. It would also change when the flag is set relative to the Contains calls and the collections' own DeleteChild. I don't know that those depend on the order, so I prefer to leave the sequence for accepted objects exactly as it is: children cleared, flag set, then unlinked. The cost is that the list of slots stands twice, which I accept because the two copies sit in the same place and are easy to compare.

For the two references I compare against the backing fields and not the properties. The getters create an object when the field is null, so a comparison through them would allocate a reference just to find that it isn't the one being asked about. Clearing also has to go through the fields, since neither property has a setter. Setting the field to null fits the lazy getter: callers still never see null, they see an empty reference. I leave SetPropertyValue's refusal in place, because assigning a foreign reference object is a different matter from dropping our own.

The null argument means that every child goes. Today that path runs through the slots and finishes with the variation point, leaving both references and their targets behind. The new branches use the same condition as their neighbours, with null or a match leading in, so the null call now drops the references as well. That is a visible change for anyone who calls it and then still expects the old targets, but it is what the call does for the diagnostic event references next to them. Once every foreign object is turned away at the top, the variation point branch is the last one and needs neither its return nor a throw after it.

A few comments stop being true and have to follow. The getter for FunctionalClusterRef says the same instance is kept, the one for PersistencyDeploymentRef says it is never replaced, and SetPropertyValue says reference properties are only changed through their target. Someone who has stored a reference object has to fetch it again after deleting it, so the getter comments should say that DeleteChild drops the instance.

One thing still needs checking: whether a reference object registers itself with its target, and whether its own DeleteChild(null) releases that. Entries of DiagnosticEventRefs already take the same route through DeleteChild, so the single references are probably no worse off. The V4xx factory builds this class through the constructor taking a short name, and nothing there changes.

Tests should pin down both references: deletion succeeds, the old object has IsDeleted true, and the property then returns a different, non-null object. A foreign object must cause ArgumentOutOfRangeException with its IsDeleted still false and its children intact. A reference taken from another mapping is a good foreign candidate, because its type matches and only its identity differs. DeleteChild(null) should replace both references without throwing, and deleting the variation point should still leave that property null.

@@ -123,8 +123,8 @@
             get
             {
                 // Created lazily and owned by this object. There is no setter, so the same
-                // instance is kept and only its target is changed. SetPropertyValue rejects
-                // replacing it for the same reason.
+                // instance is kept and only its target is changed, until DeleteChild drops it.
+                // The next access then creates a fresh, empty reference.
                 if (_functionalClusterRef == null)
                 {
                     _functionalClusterRef = new AdaptiveModuleInstantiationObjectRef(this);
@@ -142,8 +142,8 @@
         {
             get
             {
-                // Created lazily with this object as owner and never replaced, just like
-                // FunctionalClusterRef.
+                // Created lazily with this object as owner and kept until DeleteChild drops it,
+                // just like FunctionalClusterRef.
                 if (_persistencyDeploymentRef == null)
                 {
                     _persistencyDeploymentRef = new PersistencyDeploymentObjectRef(this);
@@ -494,9 +494,9 @@
 
             if (propertyName == "FunctionalClusterRef")
             {
-                // Reference properties are changed through their target, never by replacing the
-                // reference object. This throws rather than returning false, so callers can tell a
-                // read-only name from an unknown one.
+                // Reference properties are changed through their target, never by assigning another
+                // reference object; only DeleteChild drops the present one. This throws rather than
+                // returning false, so callers can tell a read-only name from an unknown one.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'FunctionalClusterInteractsWithDiagnosticEventMapping.FunctionalClusterRef' is readonly.");
             }
 
@@ -522,6 +522,13 @@
         {
             if (objectToBeDeleted != null)
             {
+                // An object that is not a direct child is rejected before anything is changed, so
+                // a failed call leaves it as it was.
+                if (!this.IsDirectChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+
                 // The child's own children are cleared first by passing null, and only then is the
                 // child flagged as deleted, so the whole subtree is marked before it is unlinked
                 // from this object.
@@ -529,8 +536,8 @@
                 objectToBeDeleted.IsDeleted = true;
             }
 
-            // Matching goes in a fixed order and the first match returns. An object that is not a
-            // direct child reaches the exception at the end.
+            // Matching goes in a fixed order and the first match returns. Every slot handled here
+            // must also be listed in IsDirectChild.
             if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 this.ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -572,15 +579,48 @@
                 this.DiagnosticEventRefs.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
+
+            // The single references are compared and cleared through their fields, because the
+            // getters would create a new reference object.
+            if (objectToBeDeleted == null || _functionalClusterRef == objectToBeDeleted)
+            {
+                _functionalClusterRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+
+            if (objectToBeDeleted == null || _persistencyDeploymentRef == objectToBeDeleted)
+            {
+                _persistencyDeploymentRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+
             if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
             {
                 this.VariationPoint = null;
-                return;
-            }
-
-            // Reached only when a non-null object matched none of the slots above. The single
-            // reference properties have no branch here, so asking to delete one of them also ends here.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an object is a direct child that DeleteChild can remove.
+        /// </summary>
+        /// <param name="candidate">
+        /// The object to be checked. This must not be null.
+        /// </param>
+        /// <returns>
+        /// True if the object is a direct child, otherwise false.
+        /// </returns>
+        private bool IsDirectChild(IAutosarObjectBase candidate)
+        {
+            return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || this.LongName == candidate
+                || this.Desc == candidate
+                || this.AdminData == candidate
+                || this.Introduction == candidate
+                || this.Annotations.Contains(candidate as IAnnotation)
+                || this.DiagnosticEventRefs.Contains(candidate as IDiagnosticEventObjectRef)
+                || _functionalClusterRef == candidate
+                || _persistencyDeploymentRef == candidate
+                || this.VariationPoint == candidate;
         }
 
         /// <summary>
